A radio button in the diagram sends its state to the InputValue pin on every change, including when it is cleared because another button in its group was picked. In a wired group, one click therefore runs two blocks: one for the newly checked button and one for the button that was cleared. Most diagrams only care about the selection, not the deselection. Radio buttons need a designer-visible option that stops the unchecked state from being sent into the diagram while still keeping the stored value current. The default must keep today's behaviour.

Today the radio button's OnCheckedChanged override calls the base handler, releases capture and then writes InputValue = Checked. Inside the InputValue setter, this.Checked already equals the value at that point, so the else branch runs and calls PropertySet("InputValue"). The setter does not look at whether the value is true or false. A button that goes from checked to unchecked sends its new state into the diagram exactly like a button that becomes checked.

For radio buttons that is awkward. Unchecking is almost never a user choice. Windows Forms clears the sibling automatically when another button in the same container is checked. Take buttons A (checked) and B in one group, both wired. A click on B runs A's OnCheckedChanged with Checked false, which reaches PropertySet. Then B's runs with Checked true, which also reaches PropertySet. Both DataIn pins receive data, both blocks may pretrigger, and whatever hangs off A's outputs runs for a deselection nobody asked for.

I want a public bool property, TriggerOnUncheck, that defaults to true so existing forms and callers keep their behaviour. When it is false, an unchecked state is stored but not sent. The natural single point for this is the setter's else branch. Every path that sends the state through PropertySet ends there: the user-click path through OnCheckedChanged, and a pin write whose value already matches Checked. A pin write that differs goes through this.Checked = value, so it too arrives via OnCheckedChanged. Changing the else into an else-if on value || m_TriggerOnUncheck therefore covers every case at once.

I considered putting the test in OnCheckedChanged instead and writing m_InputValue directly there when the button clears. That would miss the case where InputValue is set to false on a button that is already unchecked, which still calls PropertySet. The result would be an option that suppresses some false values and not others. Keeping the decision in the setter also means m_InputValue is always assigned before the check, so the InputValue getter still reports false after a suppressed change. The m_InChangeEvent flag stays exactly as it is.

With the new lines and the option left at true, nothing moves. value || true is always true, so the else-if behaves like the old else. Setting A's InputValue to false while A is unchecked still calls PropertySet("InputValue") once, as today. With the option false, the same call stores false and returns without touching the pin. In the A/B click above, only B reaches PropertySet, so only B's block can run. Setting InputValue to true on an unchecked button with the option false still flips Checked, goes through OnCheckedChanged, and is sent once as before.

One consequence is worth noting. Skipping PropertySet also skips DataReceivedOnDI, which is what marks the DataIn pin valid and sets m_bDataReceived. If the pin was invalidated by an upstream block, a suppressed false does not revalidate it. It stays invalid until a checked state arrives or an upstream block validates it again. I think that is consistent with the meaning of the option, because no data was delivered. When the block is not wired, PropertySet only acts on ActionIn pins, so suppressing it for this DataIn pin changes nothing there.

The property gets the same attribute style as InputValue, plus DefaultValue(true), so the designer does not serialise it for existing forms and shows it bold only when changed. System.ComponentModel is already imported. The comments that state that setting InputValue always sends the state have to be corrected: the doc comment on OnCheckedChanged and the note inside the setter. I also add a short remark by the InputValue pin in the constructor.

A test should pin down both settings. With the default, a wired RadioButton that goes from checked to unchecked raises DataReady just as today, which keeps the existing follows-input-and-clicks case green. With TriggerOnUncheck false, setting InputValue to false on a checked button leaves Checked and InputValue both false but raises no DataReady. Setting it back to true raises it once.

@@ -1036,6 +1036,7 @@
 		//	 private members for the control
 		private bool m_InputValue = false;
 		private bool m_InChangeEvent = false;
+		private bool m_TriggerOnUncheck = true;
 
 	public RadioButton()
 	{
@@ -1043,6 +1044,8 @@
 		m_strHelpUrl			= @"Controls\GUI\Option_button_control.htm";
 	
 		// Add PIN Information here
+		// InputValue receives data on every change of state, unless TriggerOnUncheck
+		// is false, in which case only the checked state is sent.
 		AddPin("InputValue",PinType.DataIn,PinGroup.None);
 		// Group 1 ties the Checked output to DataReady. GenerateDataEvents raises group 1, which
 		// validates this pin.
@@ -1052,7 +1055,8 @@
 	/// <summary>
 	/// The flag spans the base call and the InputValue write, marking that this change came from
 	/// the user rather than the pin. Setting InputValue sends the new state through PropertySet,
-	/// which may trigger the block.
+	/// which may trigger the block. An unchecked state is sent only while TriggerOnUncheck is
+	/// true; otherwise it is only stored.
 	/// </summary>
 	protected override void OnCheckedChanged(EventArgs e)
 	{
@@ -1088,14 +1092,26 @@
 			if (this.Checked != value)
 			{
 				// OnCheckedChanged writes the new state back through this setter, and that
-				// write sends it on, so the block runs once.
+				// write sends it on, so the block runs once. A false state is sent on only
+				// while TriggerOnUncheck is true.
 				this.Checked = value;
 			}
-			else
+			else if (value || m_TriggerOnUncheck)
 			{
 				PropertySet("InputValue");
 			}
 		}
+	}
+
+	// When false, a button that becomes (or is set to) unchecked only stores the new
+	// state; the InputValue pin receives data only when the button is checked.
+	[Browsable(true)]
+	[DefaultValue(true)]
+	[Description("Send the unchecked state to the diagram")]
+	[Category("Behavior")]
+	public bool TriggerOnUncheck {
+		get { return m_TriggerOnUncheck; }
+		set { m_TriggerOnUncheck = value; }
 	}
 
 	// Declare events for output pins
